Recorded condition results for an instance task can only ever grow. List already skips rows that carry a DELETED_DATE, but this service offers no way to give a row one. When a task's conditions are evaluated again, a new Save sits next to the old results, and List returns both the stale and the fresh outcomes. I need a way to retire the results recorded for an instance task, either all of them or only those for one transition, so that later reads see just the current evaluation. Failures should be logged like the rest of the service, and the caller should be told the call failed.

List reads INSTANCE_CONDITION_RESULTS for one ITASK_GUID and filters with DELETED_DATE IS NULL, so the table and this query are already built around soft deletion. Save only ever issues INSERT statements. Nothing in the service ever sets DELETED_DATE, so within this class that filter never excludes anything. A caller that re-evaluates a task's conditions and saves again ends up with two sets of rows. List returns the old set alongside the new one, ordered by recipient and creation date, with nothing on the returned items to tell them apart, since CREATED_DATE is not mapped onto them.

Here is a concrete case. Task T has two live results, one for transition A and one for transition B. Today, re-evaluating A and saving the new outcome leaves three live rows, and List(T) returns all three. With the new method, calling Delete(T, A) first stamps the A row, the save adds a fresh A row, and List(T) returns two rows: the new A and the untouched B. Calling Delete(T, null) stamps both, and List(T) returns an empty list until something is saved again.

I am adding a public Delete(itask_sid, transition_sid) to the service. It runs an UPDATE that sets DELETED_DATE on rows matching the task that are still live. If transition_sid is null or empty, every live row of the task is covered. Otherwise a TRANSITION_GUID condition narrows it to one transition. Marking the rows instead of removing them matches what List already expects. It also keeps the history, which the DELETED_DATE column exists to preserve.

I considered a replace flag on Save that would clear prior rows before inserting. Save takes a whole list, though, and the items in it may span transitions or even tasks. Working out what to clear from the list contents would be guesswork, and it would change what an existing Save call means. A separate, explicit call leaves Save exactly as it is. The caller decides the scope. So I only extend Save's summary to say that it never clears earlier results and that Delete is the way to replace them.

The WHERE clause keeps DELETED_DATE IS NULL. That way, a row that was already retired keeps its original deletion time rather than being re-stamped on every call. The timestamp is bound the same way Save binds CREATED_DATE, as DbType.String with DateTime.UtcNow, so both columns get values in the same form. The task and transition IDs are bound as DbType.Guid parameters, as List and Save do, rather than joined into the SQL text. The parameters are added in the order they appear in the statement: deleted date, task, and then the optional transition. This matters for a positional OleDb provider, which is probably what sits under DataService here.

The statement text lives in a small private GetDeleteSql(bool byTransition) in the Private Methods region. It appends the transition condition only when asked. Delete adds the matching parameter under the same condition, so the SQL and the parameter set cannot drift apart. The decision is taken once, through String.IsNullOrEmpty on transition_sid, and the result is passed along.

On error handling, the service logs database errors through LogError with the SQL and never throws. I keep that. List and Save can hide failures because they hand back a list, but an update has nothing natural to return. So Delete returns false after logging and true otherwise. That lets a caller skip the follow-up Save rather than stacking a new evaluation on top of rows it failed to retire. I am not trying to report how many rows were affected. I don't know what ExecuteNonQuery on the provider returns, and success or failure is what a caller needs here.

On edge cases: a null itask_sid is bound to a Guid parameter exactly as List binds it today, so I leave that behaviour alone. Deleting for a task with no live rows updates nothing and returns true, which is correct because the goal state already holds. An empty-string transition is treated as no transition and covers the whole task. I mention this in the summary so no one passes an empty string expecting zero rows to change. DisposeParameters is left at its default because Delete runs one statement per DataService, as List does.

The class header comment says both methods log errors and that callers always get a list back. With a third method that returns a bool, that is no longer accurate, so I rewrite it. It now mentions the new deletion, says all three methods log rather than throw, and says Delete reports failure through its return value. List's summary gains a note that the rows it excludes are those Delete marks. The existing List, Save and row-mapping code is unchanged, and InstanceConditionDataList, which just extends List<InstanceConditionData>, needs nothing.

A test should pin down several things. First, Delete(T, A) leaves the B row visible to List(T) and hides the A row. Second, Delete(T, null) hides every row of T but no row of another task. Third, a second Delete does not change an existing DELETED_DATE. Fourth, a database error produces false and a logged entry instead of an exception. Fifth, after Delete followed by Save, List returns only the newly saved outcomes.

@@ -3,8 +3,10 @@
  * on a transition of an instance task, identified by the SID it inherits. The nested service loads
  * the non-deleted rows for one instance task into an InstanceConditionDataList, mapping each row
  * through GetInstanceConditionDataFromDataRow. It also inserts a whole list while reusing a single
- * parameter set. Both methods log database errors through LogError instead of throwing them, so
- * callers always get a list back.
+ * parameter set, and marks the recorded results of an instance task (or of one transition of it)
+ * as deleted so that List skips them afterwards. All three methods log database errors through
+ * LogError instead of throwing them; List and Save always hand back a list, and Delete reports a
+ * failure by returning false.
  */
 using System;
 using System.Data;
@@ -74,7 +76,7 @@
 
             /// <summary>
             /// Rows are mapped in the order the query returns them, and rows carrying a
-            /// DELETED_DATE are excluded.
+            /// DELETED_DATE, such as those marked by Delete, are excluded.
             /// </summary>
             public InstanceConditionDataList List(string itask_sid)
             {
@@ -113,8 +115,44 @@
             }
 
             /// <summary>
+            /// Marks the live results of one instance task as deleted by stamping DELETED_DATE, so
+            /// List no longer returns them. When transition_sid is null or empty every live row of
+            /// the task is marked; otherwise only the rows for that transition are. Rows that are
+            /// already deleted keep their original DELETED_DATE. Returns false if the update
+            /// failed; the error is logged, not thrown.
+            /// </summary>
+            public bool Delete(string itask_sid, string transition_sid)
+            {
+                DataService ds = new DataService(_token);
+
+                bool byTransition = !String.IsNullOrEmpty(transition_sid);
+                string sql = GetDeleteSql(byTransition);
+
+                // Parameters are added in the order they appear in the statement.
+                ds.Provider.AddParameter("@deleted_date", DbType.String, DateTime.UtcNow);
+                ds.Provider.AddParameter("@itask_guid", DbType.Guid, itask_sid);
+                if (byTransition)
+                {
+                    ds.Provider.AddParameter("@transition_guid", DbType.Guid, transition_sid);
+                }
+
+                try
+                {
+                    ds.Provider.ExecuteNonQuery(sql);
+                }
+                catch (Exception e)
+                {
+                    LogError(e, sql);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Inserts one row per item, each in its own try block, so a failing item is logged and
-            /// the remaining items are still attempted.
+            /// the remaining items are still attempted. Earlier results are never cleared here; to
+            /// replace them, call Delete for the task or transition first.
             /// </summary>
             public InstanceConditionDataList Save(InstanceConditionDataList instanceconditondatalist)
             {              
@@ -169,6 +207,23 @@
 
             #region Private Methods
 
+            /// <summary>
+            /// Builds the soft-delete statement for Delete, narrowed to one transition when asked.
+            /// </summary>
+            private string GetDeleteSql(bool byTransition)
+            {
+                string sql = @"UPDATE INSTANCE_CONDITION_RESULTS
+                              SET DELETED_DATE = @deleted_date
+                              WHERE ITASK_GUID = @itask_guid AND DELETED_DATE IS NULL";
+
+                if (byTransition)
+                {
+                    sql += " AND TRANSITION_GUID = @transition_guid";
+                }
+
+                return sql;
+            }
+
 
             /// <summary>
             /// SID, transition, task and condition IDs come from their GUID columns through
